When someone answers a task, the reply holds only what the client sends with it. The people assigned to the answered task, its attachments and its art-piece lines stay behind unless the client collects and resends them all, and anything forgotten drops out of the conversation.

Callers should be able to ask, when answering, for the reply to keep those three things from the task being answered. Whatever is sent explicitly takes precedence and must not be duplicated. The responsible users are still chosen by whoever answers. Replies that do not ask for this must behave exactly as today.

Responder inserts the reply as a new row in tra_tareas and keeps its id in newId. Every later row hangs off that id: assignments, files, art pieces. Those rows come from the lists in the model, such as ListaArchivos, which is only looked at when it is not null. Nothing in these blocks reads what the answered task already holds, so a reply begins empty apart from what the client puts in the request.

That is a sound default, because a reply can go to different people about a different matter. It is awkward in the common case where the reply continues the same piece of work. The client then has to fetch the assigned users, the files and the art pieces of the task, merge them with its own additions and send the lot back. The server has all of it in the same tables, so the merge belongs here, as something the caller asks for.

The first question is how the caller asks. Reading a new member from model looks natural, but the summary on the method warns that model is bound at runtime and that a missing property throws and comes back as the returned message. A new member could therefore turn every existing reply into a failure for clients that do not send it. An optional parameter, heredarContenido, false by default, avoids that. The tests call Responder with just a model, and those calls keep compiling and binding as they do now, including when the argument is dynamic, since the runtime binder honours default values.

I use one switch and not three. The request is a single idea, keep what the task had, and a caller who wants only part of it can leave the switch off and send lists as today. The doc comment says what is carried over and that responsible users are not, because a caller could easily assume otherwise. Responsibility is what a reply usually hands to somebody else, so copying it would probably leave the person answering responsible for their own answer.

For the copying itself I prefer INSERT ... SELECT to reading rows into memory and looping. The existing inserts already go through ADB.Insert with a statement, a parameter object and trans, and a set-based statement fits that call without needing any query helper. It also copies nothing, without special handling, when the answered task has no files or no pieces. MySQL allows the target table to appear in the SELECT part as well, provided it is aliased, so I name the source rows o and the rows already on the reply n.

Precedence comes from ordering plus a left join. Each copy runs after the explicit rows of its kind are in place, and it takes only source rows with no counterpart on newId. For users the counterpart is the same GesUsuarioId in any role, so somebody named as responsible on the reply is not also added as assigned. For files it is the same Path. For art pieces it is the same GesPiezaArteId, which lets a caller correct a quantity by sending that one piece. The explicit rows are visible to the copy because both run on trans.

Take an answered task 40 with users 5 and 8 assigned, one file at docs/brief.pdf, and art piece 7 with quantity 3. The model names user 5 as responsible, nobody as assigned, no files, and piece 7 with quantity 2, and the new task gets id 41. Today 41 ends up with user 5, no file and piece 7 at quantity 2. Without the switch that stays so. With it, 41 has user 5 as responsible, user 8 as assigned, the docs/brief.pdf row, and piece 7 once, still at quantity 2.

If the same model sends no art pieces at all, today's reply has none. With the switch, piece 7 arrives with quantity 3 and the Total stored on task 40. I copy that Total instead of asking for the cost again: the line is being carried over, and a reply should not quietly change an amount people have already seen. A caller who wants a fresh figure can send the piece explicitly. UsuarioId on the copied line is the session user, since that is who creates the row on the reply.

The source has to be model.Id, the task actually being answered, and not the parent under which the reply is filed. In a longer thread the two differ, and the latest task is the one whose state matters. It also makes inheritance chain naturally: if one reply inherits and the next one inherits from it, files from the start of the thread are still there.

Failure handling needs nothing new. The three copies sit before ADB.Commit and use trans, so an error in any of them leaves through the same path as an error in the existing inserts, and newId is only published as Result after the commit. The result and the success message are the same whether or not anything is inherited.

One consequence deserves a check. A copied file row points at the same Path as the row on the answered task. The existing comment says only the path and name are recorded and no content is touched, and that remains true, but if some other code removes the physical file when an attachment is deleted, two rows now depend on it. A client that resends a path today gets the same sharing, so this is probably not a new situation, only a more frequent one.

Tests should pin the default first: a reply to a task with assigned users, files and pieces, made without the switch, has only what the model lists. Then, with the switch, all three kinds appear on the new task while the rows of the answered one are unchanged. Overlaps need their own cases: a user who is assigned on the task and responsible on the reply, a repeated path, and a piece sent with another quantity, each ending as a single row. A last case answers a task that has nothing to inherit and expects TransactionState.Ok.

@@ -3,7 +3,8 @@
  * still unanswered. When client approval is requested, it also checks that the budget is pending
  * client approval and belongs to the same work order. It then writes, in one database transaction,
  * a new child task, marks the original task as answered and points it at that child, and adds user
- * assignments, file rows, an optional budget approval and art-piece lines. Both validation
+ * assignments, file rows, an optional budget approval and art-piece lines. On request it also
+ * carries over the assigned users, files and art pieces of the answered task. Both validation
  * failures and exceptions come back as a Transaction carrying only a message. Only full success
  * sets State to Ok and Result to the new task id.
  */
@@ -24,7 +25,13 @@
         /// Because model is dynamic, its members are bound at runtime, so a missing or mistyped
         /// property throws here and surfaces through the outer catch as the returned message.
         /// </summary>
-        public Transaction Responder(dynamic model)
+        /// <param name="model">The reply, with its own lists of users, files and art pieces.</param>
+        /// <param name="heredarContenido">
+        /// When true, the reply also receives the assigned users, files and art pieces of the
+        /// answered task that the model does not already list. Responsible users are never
+        /// inherited. It is a parameter and not a model member so that models without it still work.
+        /// </param>
+        public Transaction Responder(dynamic model, bool heredarContenido = false)
         {
             // Only the success path sets State and Result, so each early return below carries just
             // a message.
@@ -115,7 +122,8 @@
                         TareaPadreId = tareaId ?? model.Id
                     };
                     // The id returned by this insert keys every later row: the back-link on the
-                    // original task, the assignments, the files and the art pieces.
+                    // original task, the assignments, the files and the art pieces, whether they
+                    // come from the model or are inherited from the answered task.
                     var newId = ADB.Insert(sql, obj, trans);
 
                     // The original task becomes Contestada and records which task answered it.
@@ -154,6 +162,27 @@
                             TipoAsignacionId = TareaTipoAsignacion.Asignado.GetHashCode()
                         };
                         ADB.Insert(sql3, obj3, trans);
+                    }
+
+                    // Inherited assignments run after both lists, so a user already placed on the
+                    // reply, in either role, keeps that role and is not added a second time.
+                    if (heredarContenido)
+                    {
+                        const string sqlhus = "INSERT INTO tra_tareas_usuarios (GesUsuarioId, TraTareaId, " +
+                                              "GenTareaTipoAsignacionId) SELECT o.GesUsuarioId,@TareaId," +
+                                              "o.GenTareaTipoAsignacionId FROM tra_tareas_usuarios o " +
+                                              "LEFT JOIN tra_tareas_usuarios n ON n.TraTareaId = @TareaId " +
+                                              "AND n.GesUsuarioId = o.GesUsuarioId " +
+                                              "WHERE o.TraTareaId = @TareaOrigenId " +
+                                              "AND o.GenTareaTipoAsignacionId = @TipoAsignacionId " +
+                                              "AND n.TraTareaId IS NULL";
+                        var objhus = new
+                        {
+                            TareaId = newId,
+                            TareaOrigenId = model.Id,
+                            TipoAsignacionId = TareaTipoAsignacion.Asignado.GetHashCode()
+                        };
+                        ADB.Insert(sqlhus, objhus, trans);
                     }
 
                     // Only the stored path and the original file name are recorded; no file
@@ -173,6 +202,23 @@
                             };
                             ADB.Insert(sqlarc, objarc, trans);
                         }
+                    }
+
+                    // An inherited file row points at the same stored path; a path already sent
+                    // with the reply is skipped.
+                    if (heredarContenido)
+                    {
+                        const string sqlhar = "INSERT INTO tra_tareas_archivos (Path,TraTareaId,Nombre) " +
+                                              "SELECT o.Path,@TareaId,o.Nombre FROM tra_tareas_archivos o " +
+                                              "LEFT JOIN tra_tareas_archivos n ON n.TraTareaId = @TareaId " +
+                                              "AND n.Path = o.Path " +
+                                              "WHERE o.TraTareaId = @TareaOrigenId AND n.TraTareaId IS NULL";
+                        var objhar = new
+                        {
+                            TareaId = newId,
+                            TareaOrigenId = model.Id
+                        };
+                        ADB.Insert(sqlhar, objhar, trans);
                     }
 
                     // The approval receives trans, so a later failure also undoes the budget
@@ -207,6 +253,25 @@
                         }
                     }
 
+                    // Inherited art pieces keep the quantity and total stored on the answered task;
+                    // a piece sent with the reply replaces the inherited line.
+                    if (heredarContenido)
+                    {
+                        const string sqlhpa = "INSERT INTO tra_tareas_piezas_arte (TraTareaId,GesPiezaArteId," +
+                                              "Cantidad,Total,UsuarioId) SELECT @TareaId,o.GesPiezaArteId," +
+                                              "o.Cantidad,o.Total,@UsuarioId FROM tra_tareas_piezas_arte o " +
+                                              "LEFT JOIN tra_tareas_piezas_arte n ON n.TraTareaId = @TareaId " +
+                                              "AND n.GesPiezaArteId = o.GesPiezaArteId " +
+                                              "WHERE o.TraTareaId = @TareaOrigenId AND n.TraTareaId IS NULL";
+                        var objhpa = new
+                        {
+                            TareaId = newId,
+                            TareaOrigenId = model.Id,
+                            UsuarioId = _sesion.Id
+                        };
+                        ADB.Insert(sqlhpa, objhpa, trans);
+                    }
+
                     // Commit happens only after every insert succeeds, and only then is the new id
                     // exposed as Result.
                     ADB.Commit(trans);
